The tests that save a version a second time each repeat the same steps by hand: save the entities again, then prove no series were added. The proof is uneven. The threshold test checks that the lower threshold series is kept, but a rerun that swapped the upper one for a fresh copy named "Maximum" would still pass. The log assertions are also written out twice in full. The rerun check should live in one place and confirm that every scalar series survives as the same instance. The log checks should share one form. Nothing any test asserts today should get weaker.

Two tests prove that a rerun of the auto-configurators reuses what the first run created. In each, the rerun step is a bare `host.SaveVersion(host.Entities)`. The only protection against duplicates is whatever that test happens to assert afterwards. The popup test asserts `Assert.Single` over the version's scalar series and `Assert.Same` for the attached series. The threshold test asserts a count of 3 and `Assert.Same` for the lower threshold series only. Anyone writing the next rerun test has to rebuild this pattern and choose their own checks.

The gap shows in the threshold test. Suppose the rerun dropped the upper threshold series and attached a new one. It would still be named "Maximum", the count would still be 3 (level, Minimum, Maximum), and the test would still pass. What the test means to say is that the rerun leaves the set of scalar series in the version untouched. No current assertion states that directly.

I want one private helper that performs the rerun and carries that meaning. It snapshots the scalar series in `host.Entities`, calls `host.SaveVersion(host.Entities)`, snapshots again, and then asserts two things. The counts must be equal, and every series from before must still be in the after list. Taken together, that means the same instances and no extras. Both rerun tests call it in place of the bare save.

I keep every existing assertion after the call. That includes `Assert.Single`, the `Assert.Same` on the popup entry, the count of 3 and `Assert.Same` on the lower threshold. Each of them pins something the helper does not. For example, `Assert.Single` fixes the absolute number at one, while the helper only compares before with after.

For the threshold test, before the rerun the snapshot is [level, Minimum, Maximum]. Today a replaced Maximum passes. With the helper, the old Maximum is missing from the after list, so `Assert.All` with `Assert.Contains` fails. For the popup test, the snapshot is the one attached "Score" series. The helper requires that exact instance afterwards, which agrees with the `Assert.Same` that follows, so that test's outcome is unchanged.

I considered comparing the two snapshots with a single `Assert.Equal` on the sequences. That would also check order. The order of `host.Entities` after a save is not something these tests claim, and it probably depends on how the host rebuilds the version, so an order-sensitive check could fail for reasons unrelated to reuse. Counting plus membership states exactly the intended property.

The log assertions are the other repeated shape. Each is `Assert.Contains(host.Logs.Messages, message => ...)` with one or two `Contains` calls. A second helper takes the fragments and requires that a single message contain all of them. For the advanced test I pass the one fragment `$"{meter.Id} is not a scalar timeseries"` unchanged, so the Id must still sit directly before that text and nothing is loosened. For the rain test I pass "No parent of type RainArea" and `outside.Id.ToString()` as two fragments, which is exactly the present conjunction within one message. I write the predicate with an explicit lambda rather than the `message.Contains` method group, because `string.Contains` has several overloads. The file already calls `OfType` and `Select` without importing `System.Linq`, so implicit usings are in effect and `All` needs no new import.

The comment before the popup test's rerun describes what the rerun must not do. I move that intent into the helper's summary and shorten the inline comment so it still says why the test saves again. The threshold test's comment about adding no others stays true. The comment in the advanced test about logging the meter's Id also stays accurate. No public name changes, nothing outside this class relies on these private helpers, and the helpers use only `host`, xUnit assertions and LINQ, all of which the file already uses.

@@ -25,6 +25,27 @@
     /// </summary>
     readonly Lordetro.Em2s.Application.Modularity.InfluxHost host = TestHost.Load();
 
+    /// <summary>
+    /// Saves the current entities again, which reruns every auto-configurator, and asserts that
+    /// the rerun kept every scalar series of the version as the same instance and added none.
+    /// </summary>
+    void SaveAgainAddingNoSeries()
+    {
+        var before = host.Entities.OfType<ScalarTimeSeries>().ToList();
+
+        host.SaveVersion(host.Entities);
+
+        var after = host.Entities.OfType<ScalarTimeSeries>().ToList();
+        Assert.Equal(before.Count, after.Count);
+        Assert.All(before, series => Assert.Contains(series, after));
+    }
+
+    /// <summary>
+    /// Asserts that at least one logged message contains every given fragment.
+    /// </summary>
+    void AssertLogged(params string[] fragments) =>
+        Assert.Contains(host.Logs.Messages, message => fragments.All(fragment => message.Contains(fragment)));
+
     [Fact]
     public void TimeSeriesEntry_AttachesOneSourcedSeriesPerTaggedEntityAndShowsItInThePopupOnce()
     {
@@ -50,9 +71,9 @@
         Assert.Contains(series, host.Entities);
         Assert.Empty(other.AttachedScalarTimeSeries);
 
-        // Saving the unchanged version runs the auto-configurators again; they must reuse the
-        // attached series rather than create a second one or list it twice in the popup options.
-        host.SaveVersion(host.Entities);
+        // Rerunning the auto-configurators must also not list the reused series twice in the
+        // popup options.
+        SaveAgainAddingNoSeries();
 
         Assert.Same(series, meter.AttachedScalarTimeSeries["Score"]);
         Assert.Single(host.Entities.OfType<ScalarTimeSeries>());
@@ -124,7 +145,7 @@
         // the same threshold series.
         var lower = series.WarningLowerThresholdTimeSeries!;
 
-        host.SaveVersion(host.Entities);
+        SaveAgainAddingNoSeries();
 
         Assert.Equal(("Minimum", "Maximum"), (lower.Name, series.WarningUpperThresholdTimeSeries!.Name));
         Assert.Same(lower, series.WarningLowerThresholdTimeSeries);
@@ -134,7 +155,7 @@
         Assert.Equal(3, host.Entities.OfType<ScalarTimeSeries>().Count());
         // The meter also matches the filter, but the entry needs a scalar series, so it logs the
         // meter's Id and skips it.
-        Assert.Contains(host.Logs.Messages, message => message.Contains($"{meter.Id} is not a scalar timeseries"));
+        AssertLogged($"{meter.Id} is not a scalar timeseries");
     }
 
     [Fact]
@@ -183,6 +204,6 @@
         Assert.Equal("ml", outside.Description);
         // outside has no RainArea ancestor, so its description stays unchanged and a log message
         // names its Id.
-        Assert.Contains(host.Logs.Messages, message => message.Contains("No parent of type RainArea") && message.Contains(outside.Id.ToString()));
+        AssertLogged("No parent of type RainArea", outside.Id.ToString());
     }
 }
